The pollution fog keeps one blur texture for its whole life, sized to the world and not to the pollution texture it blurs. If the two sizes differ, or the pollution texture changes size later, the blur is only partly filled or cut off, and the fog no longer lines up with the pollution on the map. The blur should always cover exactly the current pollution texture and stay usable if the graphics device loses it. The effect also leaves its blit material behind when destroyed; everything it creates should be freed. When the sizes already agree, the fog must look the same.

The blur step takes its dimensions from two places. InitializeTexture allocates pollutionBlur as a World.Size by World.Size texture, while the compute step fills _Size and works out its thread groups from pollution.width and pollution.height. Nothing in these lines makes the two agree. When they do agree the result is right, which is probably the usual case, but the correctness of the blur then rests on a coincidence between two unrelated values.

The second half of the problem is time. InitializeTexture returns as soon as pollutionBlur exists, so whatever size the first fog frame picks stays until the component is destroyed. If the effect survives a change to a map of another size, the dispatch follows the new pollution texture and the destination does not. Whether the component really outlives a map load still has to be checked, but the early return is wrong for it either way.

Take a world size of 1024 and a pollution texture of 512 by 512. Today the blur is 1024 by 1024, and the dispatch is 64 by 64 groups, which at 8 texels per group covers 512 by 512. Three quarters of the blur are never written. The fog shader probably samples both textures with the same normalised coordinates, so a lookup at 0.75 lands near texel 768 of the blur, outside the written area, while the same lookup in the pollution texture lands near texel 384. With the blur allocated at 512 by 512, the same 64 by 64 groups cover all of it and both lookups land near texel 384.

The opposite case is just as bad. With a blur left at 1024 and a pollution texture of 2048 by 2048, the dispatch is 256 by 256 groups, but only the first 1024 texels in each direction have anywhere to go. The fog would then show one quarter of the map stretched over all of it. Under the new lines the size check sees 1024 against 2048, lets the old texture go and allocates one of 2048 by 2048 before the kernel runs.

The pollution texture is the right source for the size, because the kernel reads it and the dispatch already follows it. I could keep World.Size and compare against that on every frame, but that only handles a changed world and still assumes the pollution texture has one texel per world unit. Taking width and height separately also drops the assumption that the texture is square.

I also want the size decided once. The mismatch is possible because allocation sits in one method and the dispatch arithmetic in another, each with its own idea of the dimensions. A BlurPollution method that reads width and height, passes them to InitializeTexture and uses the same two integers for _Size and the group counts removes that gap. The kernel index, the property names and the rounding up stay as they are, so a 1001-texel width still gives 126 groups.

Reallocating on every frame would be simpler still, and so would a temporary texture like the half-resolution fog target. I prefer to keep a persistent texture: the size hardly ever changes, and the blur is published globally, so something else may read it after this effect returns. A temporary one would be handed back to the pool while the global still points at it. Two integer comparisons per frame cost nothing that matters.

Replacing the texture needs some care. Destroy takes effect only later, so for a short while the old and the new blur would both hold video memory. Calling Release first gives the old memory back at once. I put that in a small ReleaseTexture method, which also clears the field so that the allocation branch runs next, and OnDestroy uses the same method. The global binding refers to the old texture only until it is published again later in the same render call.

There is a related gap in the early return: a RenderTexture object can outlive its hardware resource, for instance after a lost graphics device. The C# object is still there, so the present code skips Create, yet the kernel needs a created texture to write into. Checking IsCreated after the allocation branch covers both a brand-new texture and a lost one with a single call to Create. The lost contents do not matter, since the blur is computed again before the fog uses it.

OnDestroy has its own omission. The header says Awake creates two materials, but only materialInstance is destroyed, along with the blur. A material made in code is not freed with the component, so each destroyed effect leaves a blitMat behind until unused assets are unloaded. Destroying it next to the other one, with the same existence check, closes that. It belongs here because it is the same fault: the effect does not look after what it allocates.

I considered freeing the blur when fog is switched off as well, and I leave that alone. It would save some memory, but other shaders might still read the global blur texture at that point, and nothing in the fault calls for it. Callers have nothing to adapt to, because the methods I touch are private and the public fields keep their names.

A test should pin down the sizes. With a 512 by 256 pollution texture, the blur must be 512 by 256 after one fog frame, and the same texture object must still be in use after a second frame. Switching to 1024 by 1024 must give a blur of that size and release the first one. Releasing the blur by hand between frames must leave it created again after the next. Destroying the component must leave neither material alive. With equal sizes, a frame before and after should match.

@@ -3,7 +3,9 @@
  * is off or the pollution manager returns no texture. Otherwise it blurs the pollution texture
  * with a compute shader and publishes both textures globally. It then draws fog at half resolution
  * with the fog material and composites it over the source with the blit material. Awake must
- * create both materials before the first render.
+ * create both materials before the first render. The blur texture takes its size from the
+ * pollution texture and is replaced when that size changes. OnDestroy frees the blur texture and
+ * both materials.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
         
         Material materialInstance;
         Material blitMat;
+        // Blurred copy of the pollution texture, with the same width and height.
         RenderTexture pollutionBlur;
 
         private void Awake()
@@ -42,23 +45,57 @@
             materialInstance.SetFloat("_FreeCameraDensity", freeCameraDensity);
         }
         
-        void InitializeTexture()
+        void InitializeTexture(int width, int height)
         {
-            // Created once, on the first fog frame, and reused after that. Random write lets the
-            // compute kernel store into it.
-            if (pollutionBlur)
+            // Reused from frame to frame until the requested size changes. A blur of another size
+            // would be filled only partly, or cut off.
+            if (pollutionBlur && (pollutionBlur.width != width || pollutionBlur.height != height))
+                ReleaseTexture();
+
+            // Random write lets the compute kernel store into it.
+            if (!pollutionBlur)
+                pollutionBlur = new RenderTexture(width, height, 0, RenderTextureFormat.RHalf) { enableRandomWrite = true };
+
+            // True for a new texture, and for an old one whose hardware resource was lost with the
+            // graphics device.
+            if (!pollutionBlur.IsCreated())
+                pollutionBlur.Create();
+        }
+
+        void ReleaseTexture()
+        {
+            if (!pollutionBlur)
                 return;
-            
-            pollutionBlur = new RenderTexture(World.Size, World.Size, 0, RenderTextureFormat.RHalf) { enableRandomWrite = true };
-            pollutionBlur.Create();
+
+            // Destroy is deferred, so Release gives the video memory back right away.
+            pollutionBlur.Release();
+            Destroy(pollutionBlur);
+            pollutionBlur = null;
+        }
+
+        void BlurPollution(Texture pollution)
+        {
+            // The same size drives the blur texture, the shader constant and the dispatch, so the
+            // three always agree.
+            int width = pollution.width;
+            int height = pollution.height;
+            InitializeTexture(width, height);
+
+            blurShader.SetTexture(0, "_Source", pollution);
+            blurShader.SetTexture(0, "_Result", pollutionBlur);
+            blurShader.SetVector("_Size", new Vector4(width, height, 1.0f / width, 1.0f / height));
+            // One thread group per 8 texels in each direction, rounded up, so a 1001-texel width
+            // dispatches 126 groups.
+            blurShader.Dispatch(0, Mathf.CeilToInt(width / 8.0f), Mathf.CeilToInt(height / 8.0f), 1);
         }
 
         void OnDestroy()
         {
             if (materialInstance)
                 Destroy(materialInstance);
-            if (pollutionBlur)
-                Destroy(pollutionBlur);
+            if (blitMat)
+                Destroy(blitMat);
+            ReleaseTexture();
         }
 
         void OnRenderImage(RenderTexture src, RenderTexture dest)
@@ -77,22 +114,13 @@
             }
 
             UpdateMaterial();
-
-            InitializeTexture();
             
             // Integer division rounds down, so a 1921-pixel-wide source gives a 960-pixel-wide fog
             // target.
             RenderTexture tmp = RenderTexture.GetTemporary(src.width / 2, src.height / 2, 0);                            
 
             // Compute Blur
-            blurShader.SetTexture(0, "_Source", pollution);
-            blurShader.SetTexture(0, "_Result", pollutionBlur);
-
-            var sourceSize = new Vector2(pollution.width, pollution.height);
-            blurShader.SetVector("_Size", new Vector4(sourceSize.x, sourceSize.y, 1.0f / sourceSize.x, 1.0f / sourceSize.y));
-            // One thread group per 8 texels in each direction, rounded up, so a 1001-texel width
-            // dispatches 126 groups.
-            blurShader.Dispatch(0, Mathf.CeilToInt(pollution.width / 8.0f), Mathf.CeilToInt(pollution.height / 8.0f), 1);
+            BlurPollution(pollution);
             
             // Perform Fog Render
 
